When AND normalization replaces a converted EXISTS or NOT EXISTS child, the rule for hooking the replacement into the child list is written out twice, once per branch. State that rule only once, so the two conversions cannot drift apart. The resulting list and the generated conditions must stay the same.

In normalize, both conversion branches finish by putting a test expression where the converted child was. Each one checks whether prev is null. If it is, childList and prev both become the new expression; otherwise prev takes the result of prev.setNext. The two blocks differ only in the variable, notMatchedExp or matchedExp. The comment explaining the head case sits above the NOT EXISTS copy only, so someone changing the EXISTS copy could easily miss half of the rule.

I want a small private method, linkAfter, that takes prev and the new expression, does the head-or-middle choice, and returns the next prev. I considered moving the whole splice below the if/else, but that needs one local shared by both branches, and the names notMatchedExp and matchedExp say usefully which test is being built. The line that moves child forward stays in each branch: it updates a different variable, and a method that had to hand back both prev and child would be clumsier than the repetition it removes.

Order stays the same here. The replacement is linked in before child.getNext() is read and passed to the replacement's setNext, and that sequence is kept. I also keep returning whatever prev.setNext returns rather than assuming it is the argument, although it probably is. AndJoinExp extends this class, so the method is private and adds nothing for subclasses to call or override.

Take a list of X then B, where X converts to T. Today prev is null, so childList and prev become T, and child becomes the result of T.setNext(B). With linkAfter(null, T), childList is set to T, T comes back as prev, and the child line runs as before. For A then X, prev is A; both forms call A.setNext(T) and store its result in prev. A test should pin down a converted child in first position and in a later position, for both EXISTS and NOT EXISTS, checking the head and the order of the list.

@@ -59,6 +59,16 @@
         }
     }
     
+	// Links exp into the child list after prev, or as the new head when prev is null, and returns
+	// the expression to use as prev from then on.
+	private SqlExp linkAfter(SqlExp prev, SqlExp exp) {
+        if (prev == null) {
+            childList = exp;
+            return exp;
+        }
+        return prev.setNext(exp);
+    }
+
 	public override SqlExp normalize(SqlDriver driver, SelectExp sel,
                                      bool convertExists) {
         base.normalize(driver, sel, convertExists);
@@ -110,11 +120,7 @@
                     // the new head when the child was first, and is otherwise linked after prev.
                     // The walk resumes at the old child's successor, so the inserted test is not
                     // examined again.
-                    if (prev == null) {
-                        prev = childList = notMatchedExp; 
-                    } else {
-                        prev = prev.setNext(notMatchedExp);
-                    }
+                    prev = linkAfter(prev, notMatchedExp);
                     child = notMatchedExp.setNext(child.getNext());
                 } else {
                     // convert EXISTS into an outer join not null test
@@ -124,11 +130,7 @@
                     } else {
                         outerSel.whereExp = null;
                     }
-                    if (prev == null) {
-                        prev = childList = matchedExp; 
-                    } else {
-                        prev = prev.setNext(matchedExp);
-                    }
+                    prev = linkAfter(prev, matchedExp);
                     child = matchedExp.setNext(child.getNext());
                 }
             } else {
